Let callers encrypt with OAEP padding without hand-building native memory. Today the encrypt call takes its padding settings as a bare pointer, so anyone who wants OAEP has to lay out the native structure, the hash name and the optional label themselves, then size the output buffer and check each status. That is easy to get wrong and would be repeated at every call site. We want one managed call that takes a key handle, the input, a hash algorithm name and an optional label, and returns exactly the encrypted bytes. Failures should surface as they do for other calls, and existing encrypt calls must keep working unchanged.

The class declares NCryptEncrypt as a thin import: input and output are byte arrays, the produced length comes back through an out parameter, and the padding settings are a raw pointer. That is enough for a caller who needs no settings and can pass a zero pointer. OAEP is different, because the native side expects the address of a small structure holding the hash name, a label address and a label length. Nothing here describes that structure, so the call can reach OAEP in principle but offers no help in doing so.

The need is therefore on the managed side, not in the native function. I want a second import of the same entry point whose padding argument is a struct passed by reference, so the marshaller lays out the memory and converts the hash name to a wide string for the length of the call. The existing import keeps its exact signature. Since the new one requires ref for its padding argument and is private, a call passing IntPtr.Zero still binds to the old import.

I considered leaving it at a public struct and overload. That removes the manual layout but still leaves each caller to pin the label, pick the flag, ask for the size and check two statuses. Those steps belong together, so EncryptOaep does them, and the struct, the overload and the flag stay private. Changing the existing import to take a struct instead of a pointer is not an option, because it would break callers who pass a pointer and would tie the call to one padding scheme.

The label needs the most care. It sits in the struct as an address, so the marshaller does not protect it the way it protects an ordinary array argument. I pin it with a GCHandle before filling the struct and free the handle in a finally block, so it is released even when a status check throws. A null label can go through the same path: pinning null is allowed and its address is zero, which with a length of 0 means no label. An empty array also has length 0, so it should encrypt under the same empty label.

For sizing, I use the convention the native function offers: with a null output and a size of 0 it only reports how many bytes are needed. EncryptOaep allocates that many, calls again with the same settings, and resizes the array to the length the second call reports. If that length equals the allocation, Array.Resize leaves the array as it is; if it is smaller, the caller does not receive trailing zeros.

Take a 2048-bit RSA key, a 32-byte input, "SHA256" and no label. With the present declarations the caller has to allocate the structure by hand before calling. With EncryptOaep the struct carries a zero label address and a LabelSize of 0, the first call should report 256, and the result is a 256-byte array. With a four-byte label the only difference in the settings is a pinned address and a LabelSize of 4. If the input is 200 bytes, it exceeds the 190 that OAEP with SHA-256 leaves room for under that key, so I expect a nonzero status, which ThrowIfError turns into an exception.

The comment at the top says each call returns a status for ThrowIfError to check. That stops being true once a method here returns bytes and does its own checking, so the sentence has to be limited to the native calls and mention the exception.

Tests need Windows and an imported RSA public key whose private half is available elsewhere in the test. They should decrypt the result with RSA OAEP from the standard library and compare it with the input, with the label left out. A labelled result should fail to decrypt without its label, which proves the label reaches the native side. An unknown hash name should throw, and the existing pointer call should still compile with IntPtr.Zero.

@@ -1,8 +1,8 @@
 /*
  * Declares the Windows CNG key storage calls in ncrypt.dll and handle types that own what they
  * return. A caller opens a storage provider, imports key material through that provider handle,
- * then encrypts with the returned key handle. Each call returns a status for ThrowIfError to
- * check.
+ * then encrypts with the returned key handle. Each native call returns a status for ThrowIfError
+ * to check; EncryptOaep makes that check itself and returns the encrypted bytes.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -32,6 +32,13 @@
         int flags);
 
     /// <summary>
+    /// The same native call, with the OAEP settings marshalled from a struct rather than handed
+    /// over as a raw pointer.
+    /// </summary>
+    [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt", SetLastError = false)]
+    private static extern uint NCryptEncrypt(SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, ref OaepPaddingInfo paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int result, int flags);
+
+    /// <summary>
     /// The new key arrives already wrapped in SafeKeyHandle, so it is freed even if a later step
     /// throws.
     /// </summary>
@@ -41,6 +48,18 @@
     [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", SetLastError = false, CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle provider, string providerName, uint flags);
 
+    // Tells NCryptEncrypt that the padding argument holds OAEP settings.
+    private const int OaepPaddingFlag = 0x4;
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct OaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string HashAlgorithm;
+        public IntPtr Label;
+        public int LabelSize;
+    }
+
     public struct KeyBlobHeader
     {
         public uint Magic;
@@ -49,6 +68,35 @@
         public int Length;
         public int Alignment;
         public int Count;
+    }
+
+    /// <summary>
+    /// Encrypts input with OAEP padding and returns exactly the bytes produced. hashAlgorithm is
+    /// a CNG algorithm name such as "SHA256"; label may be null.
+    /// </summary>
+    public static byte[] EncryptOaep(SafeKeyHandle key, byte[] input, string hashAlgorithm, byte[] label = null)
+    {
+        // The struct holds the label by address, so the label must not move during either call.
+        var pinnedLabel = GCHandle.Alloc(label, GCHandleType.Pinned);
+        try
+        {
+            var paddingInfo = new OaepPaddingInfo
+            {
+                HashAlgorithm = hashAlgorithm,
+                Label = pinnedLabel.AddrOfPinnedObject(),
+                LabelSize = label == null ? 0 : label.Length
+            };
+            // Without an output buffer the call only reports the size it needs.
+            ThrowIfError(NCryptEncrypt(key, input, input.Length, ref paddingInfo, null, 0, out var size, OaepPaddingFlag));
+            var output = new byte[size];
+            ThrowIfError(NCryptEncrypt(key, input, input.Length, ref paddingInfo, output, output.Length, out size, OaepPaddingFlag));
+            Array.Resize(ref output, size);
+            return output;
+        }
+        finally
+        {
+            pinnedLabel.Free();
+        }
     }
 
     public static void ThrowIfError(uint status)
